The mobile order-movement search forms accept date bounds that cannot be right. The dd.mm.yyyy pattern only checks digit ranges, so a bound like 31.02.2024 or 00.05.2024 passes validation. A "from" date later than the "to" date also passes. Either one only shows up later, when the search tries to use the dates. Both the client-order and the sub-order mobile search models should reject a bound that names no real calendar day, and reject a window that runs backwards. The errors should be in Russian, like the existing format message. An empty bound should stay allowed.

Both mobile search models keep their date bounds as strings. The only check on them is a RegularExpression attribute on From and To: two digits 00 to 31 for the day, 00 to 12 for the month, four digits for the year, or an empty string. The doc comment on the pattern already admits that it checks digit ranges and not whether the date exists. The comparison between the two bounds is not checked anywhere in the model. So a user who types 31.02.2024, 00.05.2024 or 29.02.2023 gets a model that binds as valid. A From of 10.05.2024 with a To of 01.05.2024 is also accepted, and the bad window only fails whenever the search code parses the strings.

The gap belongs to these models. They chose strings for the dates, and the header comment says they are validated by a regex rather than parsed by model binding. So the model owes the rest of the validation too. A desktop model with DateTime bounds would get the calendar check from the binder for free. Here nothing does it.

I could tighten the regex. Ruling out day 00 and month 00 is easy, but month lengths and leap years in a regular expression become an unreadable pattern. A pattern also can never compare From with To. The natural tool in DataAnnotations, which the file already imports, is IValidatableObject. Both classes implement it, and Validate parses the bounds and reports problems as ValidationResult entries tied to the member names. This is a compatible change for every caller. The properties, constructors and ApplyPeriod keep their signatures and behaviour, and code that never validates the model sees no difference.

Parsing must match the way the model writes its own defaults. The constructors and ApplyPeriod format with the custom "dd.MM.yyyy" string, so parsing uses DateTime.TryParseExact with that same format. It uses CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a using for System.Globalization. TryParseExact knows month lengths and leap years, so 29.02.2024 parses and 29.02.2023 does not. Day 00 and month 00 fail as well. An empty or null bound means "no limit" under the pattern, so the parser treats it as success with no date. That keeps an empty To from ever producing an error.

Both classes need exactly the same logic, and ApplyPeriod is already copied between them. I don't want to copy the new checks a second time. I put them in a small internal static helper at the end of the namespace, with a parse routine and a ValidateRange routine that yields results. Each model's Validate is then a one-line call passing its own From and To. Keeping the helper internal adds nothing to the public surface that other assemblies could start relying on.

There are three error cases. From is non-empty and does not parse: one result on "From". To is non-empty and does not parse: one result on "To". Both parse and From is strictly later than To: one result naming both members, so either field can show it. Equal bounds are allowed, because that is exactly the one-day window the constructors set up and the default branch of ApplyPeriod produces. When one bound fails to parse, I skip the ordering check, since there is nothing to compare. The messages follow the file's Russian wording and reuse the display names "Дата состояния с" and "Дата состояния по".

Take From = "31.02.2024" and To = "05.03.2024". Today both strings match the pattern, so Validator.TryValidateObject with all properties returns true with no results. Afterwards the pattern still passes, Validate runs, TryParseExact rejects 31 February, and one result comes back on "From". Now take From = "10.05.2024" and To = "01.05.2024". Today that also validates cleanly. Afterwards both parse, 10 May is later than 1 May, and one result names From and To.

Nothing that is valid today by construction becomes invalid. The constructor sets From equal to To, today's date in dd.MM.yyyy, which parses and is not later than itself. ApplyPeriod always sets To to today and moves From back by 7, 31, 92, 184 or 365 days, or leaves it equal, so From is never later than To. A model with To set to null or "" passes the new checks, because empty bounds are skipped.

Ordering with the attributes matters for inputs like "2020-01-05". The DataAnnotations Validator calls IValidatableObject.Validate only after the property attributes pass, so such a value still produces just the existing format message there. If some other pipeline does run Validate anyway, it adds a "date does not exist" error for that field. That error is still accurate. The default window, the Period presets and the Sort value are untouched.

One comment becomes incomplete. The summary on the From pattern in MoveSearchMobile says the pattern does not check whether the date exists. That is still true of the regex. But a reader should learn that the model now does that check, and the order check, in Validate, so I extend that comment. The SubMoveSearchMobile class summary lists what it shares with the client version, so I add the date checks to that list.

I also document each Validate method briefly. The wording stays close to what the code guarantees: empty bounds are never an error, a bound that matches the pattern but names no real day is rejected, and From may equal To but not follow it. The helper's comment says it reads the same dd.MM.yyyy format the constructors write, with the invariant culture.

A test should run Validator.TryValidateObject with validateAllProperties set to true on each model. The default constructor should give no results. ApplyPeriod with every Period should also give no results. From = "30.02.2024" should give exactly one result with member "From". To = "29.02.2023" should give one with member "To". From = "29.02.2024" with To = "01.03.2024" should be valid. A reversed window should give one result naming both members. To = "" with any real From should stay valid. These cases should run on SubMoveSearchMobile as well as MoveSearchMobile, since the two share the helper but each wires up its own Validate.

@@ -9,11 +9,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Renrilix.Utils.Comm;
 using Renrilix.Models.Move;
 namespace Renrilix.Models.Mobiles
 {
-    public class MoveSearchMobile
+    public class MoveSearchMobile : IValidatableObject
     {
         public int StateID { get; set; }
         public List<MoveState> States { get; set; }
@@ -31,7 +32,7 @@
         /// <summary>
         /// The pattern accepts an empty string or dd.mm.yyyy with day digits 00 to 31 and month
         /// digits 00 to 12; it checks digit ranges only, not whether the date exists in the
-        /// calendar.
+        /// calendar. Validate adds that calendar check and rejects a From later than To.
         /// </summary>
         [UIHint("DateTime")]
         [Display(Name = "Дата состояния с")]
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// Checks what the From and To patterns cannot: a non-empty bound must name a real day
+        /// (31.02.2024 or 00.05.2024 are rejected), and From may equal To but not follow it.
+        /// Empty bounds are never an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return MoveSearchMobileDates.ValidateRange(From, To);
+        }
+
+        /// <summary>
         /// Records p, sets To to today and moves From back by a fixed day count of 7, 31, 92, 184
         /// or 365. For example p3month gives From 92 days before To. Both bounds are rebuilt from
         /// DateTime.Now on each call, so a later call tracks the current day.
@@ -113,10 +124,10 @@
     }
     /// <summary>
     /// Sub-order counterpart of MoveSearchMobile: same string date bounds and ApplyPeriod presets,
-    /// but no client code or Potomki flag, and results are SubMoveItem rows linked through
-    /// SubMoveLink.
+    /// and date checks, but no client code or Potomki flag, and results are SubMoveItem rows
+    /// linked through SubMoveLink.
     /// </summary>
-    public class SubMoveSearchMobile
+    public class SubMoveSearchMobile : IValidatableObject
     {
         public int StateID { get; set; }
         public List<MoveState> States { get; set; }
@@ -155,6 +166,15 @@
         }
 
         /// <summary>
+        /// Same checks as MoveSearchMobile.Validate: a non-empty bound must name a real day and
+        /// From may not follow To; empty bounds are never an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return MoveSearchMobileDates.ValidateRange(From, To);
+        }
+
+        /// <summary>
         /// Same offsets as MoveSearchMobile.ApplyPeriod; p1year sets From 365 days before today and
         /// To to today, and unlisted periods collapse to today only.
         /// </summary>
@@ -198,4 +218,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Date checks shared by the mobile search models. Bounds are read with the same dd.MM.yyyy
+    /// format the constructors and ApplyPeriod write, using the invariant culture; an empty or
+    /// null bound means no limit and is never an error.
+    /// </summary>
+    internal static class MoveSearchMobileDates
+    {
+        public const string Format = "dd.MM.yyyy";
+
+        public static bool TryParse(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(value))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed;
+            return true;
+        }
+
+        public static IEnumerable<ValidationResult> ValidateRange(string from, string to)
+        {
+            DateTime? fromDate;
+            DateTime? toDate;
+            bool fromOk = TryParse(from, out fromDate);
+            bool toOk = TryParse(to, out toDate);
+            if (!fromOk)
+                yield return new ValidationResult("Дата состояния с: такой даты не существует", new[] { "From" });
+            if (!toOk)
+                yield return new ValidationResult("Дата состояния по: такой даты не существует", new[] { "To" });
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+                yield return new ValidationResult("Дата состояния с не может быть позже даты состояния по", new[] { "From", "To" });
+        }
+    }
 }
